Whenever a scene using the paged camera is loaded again, the camera starts back at the first page. Players who scrolled right to reach a later level or shop page must scroll again every time they return. Scenes should be able to opt in to reopening on the page the player last left.

Right now `Start` always sets `MoveTo` to (0,0,-10), and `cx` starts at 0. So every visit to the scene begins on the first page, and `Update` slides the camera back there. `MoveCameraToRight` and `MoveCameraToLeft` step `cx` by 4 between 0 and 28, but nothing keeps that value once the scene is unloaded. The script already uses PlayerPrefs for coins and the timer, so storing one more integer there fits its existing approach.

I'll add an inspector flag, `rememberPage`, that defaults to false. Scenes that don't enable it keep their current behaviour. When it is on, `Start` reads the saved `cx`, clamps it to the same 0..28 range the buttons allow, and aims `MoveTo` at it. It also places the camera there directly, so the player doesn't watch it slide across from the first page. That placement is skipped when `disableMoveTo` is set, because the script isn't meant to position the camera in that case. The value is written in `OnDestroy`, which runs when `Application.LoadLevel` tears the scene down. I prefer one write at exit over a PlayerPrefs write on every button press.

The key includes the scene name, because this component is probably used on several scenes with their own page layouts. I build the key in `Start` and keep it in a field. During the level switch that triggers `OnDestroy`, the loaded level name may already refer to the next scene, so it isn't safe to read it there.

`secondShopPart` moves to x 17.5 without touching `cx`, so what gets saved is `cx` and not 17.5. That matches the existing note that later presses step from `cx`. A missing key reads 0, which is exactly today's start position.

For example, a player presses right three times: `cx` goes to 12, they open a level, then come back. Today the camera starts at (0,0,-10). With the flag on, it starts at (12,0,-10), and one more right press targets 16. A test should check that the value survives a reload, that it stays per scene, and that the flag off still starts at 0.

@@ -9,10 +9,20 @@
 	Vector3 MoveTo;
 	public Text coins;
 	public bool disableMoveTo;
+	// When set, the camera reopens on the page the player left in this scene.
+	public bool rememberPage;
+	string pageKey;
 	// Use this for initialization
 	int cx=0;
 	void Start () {
 		MoveTo = new Vector3 (0,0,-10);
+		pageKey = "page_" + Application.loadedLevelName;
+		if(rememberPage){
+			cx = Mathf.Clamp(PlayerPrefs.GetInt(pageKey),0,28);
+			MoveTo = new Vector3 (cx,0,-10);
+			if(!disableMoveTo){
+				transform.position = MoveTo;}
+		}
 		if(coins){
 			coins.text = PlayerPrefs.GetInt("coins").ToString();}
 
@@ -142,6 +152,11 @@
 		MoveTo = new Vector3 (0,0,-10);
 	}
 
+	void OnDestroy(){
+		if(rememberPage){
+			PlayerPrefs.SetInt(pageKey, cx);}
+	}
+
 	public void refreshCoins(){
 		coins.text = PlayerPrefs.GetInt("coins").ToString();
 	}
